The receiver decides which modem lines are echoes of our own commands with a fixed rule. Only lines starting with "at+" in any letter case, and the exact line "ATE0", are dropped. Echoes of other commands the program may send, such as "ATZ", "ATD…" or a bare "AT", still reach every listener as if the modem had answered. Callers need a way to declare further echo prefixes (any letter case) and further exact echo lines, so that those lines stop reaching listeners. The current default filtering must stay exactly as it is.

Today `readLines` builds each line from single bytes. It ends the line at a carriage return, or at a '>' prompt that stays in the line. It trims '\r', '\n' and spaces, logs the line, and passes it to every listener unless one of two hard-coded tests marks it as an echo. The first test lower-cases the line and checks for `StartsWith("at+")`. The second checks `command.CompareTo("ATE0") != 0`, which is case-sensitive.

That covers the extended command set and the echo-off command, and nothing else. A modem that still echoes for a moment (before `ATE0` takes effect, or after a reset) sends back "ATZ", "AT" or a dial string. Those lines go to every listener as if they were replies. The rule sits inside a nested `if` in the reader loop, so a caller that knows what it sends cannot change it.

I want the rule to become data the receiver owns. There will be a list of echo prefixes, compared against the lower-cased line, and a list of exact echo lines, compared with `CompareTo` as today. The constructor seeds them with "at+" and "ATE0", so a receiver built the way `Connection` builds it filters exactly as before. Two public methods let callers extend the lists. A private `isEcho` replaces the inline condition.

I considered two other shapes and rejected both. A single callback predicate would let a caller replace the defaults by accident. It would also push the letter-case and trimming rules onto every caller. Turning everything into one case-insensitive prefix list would quietly change the "ATE0" test. Right now "ate0" in lower case is not exact-equal and reaches listeners. Folding it into a prefix would also drop "ATE0 " variants, and would drop any line that merely starts with "ATE0". Keeping two lists keeps both existing semantics exact.

Some edge cases come from the trimming. Each line is trimmed of '\r', '\n' and spaces before the filter runs. So an exact echo line registered with a trailing carriage return or surrounding spaces could never match. I trim it the same way on registration. For prefixes I trim only the start, since a line never starts with those characters. A trailing space in a prefix may be meaningful, for example "at " as opposed to "at".

An empty prefix would match every line and silence the modem completely. An empty exact line can never match, because empty lines are already skipped by `command.Length > 0`. So both methods refuse null or empty text, after trimming, and return false. They also return false for a duplicate, which avoids pointless repeated comparisons. Prefixes are stored lower-cased, because the comparison is made against `command.ToLower()`.

Threading matters here in a way it does not for `addListener`. The file's header says listeners are added before `start`. Echo patterns, though, might reasonably be added while the reader thread is running, and `List<T>` must not be written and enumerated at the same time. So I lock on each list while adding and while scanning. The scan is a handful of short string comparisons once per line, against a loop that already sleeps 100 ms per line, so the cost is negligible. I leave `listeners` as it is; changing that is not part of this task.

Beyond the filter itself, a few other things need attention. The new fields and the constructor need seeding. The header comment and the comment in the loop both describe the fixed rule, so both must now say it is the default and can be extended. The '>' prompt handling, the `Form1.smsMetin` flag, the logging of every line (echoes included) and the exception handling stay untouched. The constructor signature, `start`, `stop`, `addListener` and the public `readerThread` field do not change either, so `Connection` compiles and behaves as before.

Two examples show the difference. Take the line "ATZ" with nothing registered. Under the present code "atz" does not start with "at+", and "ATZ" is not "ATE0", so every listener receives "ATZ". Under the new code, with only the defaults, the result is the same. After a caller registers the prefix "ATZ", it is stored as "atz", `isEcho` finds `"atz".StartsWith("atz")`, and no listener is called. Now take "AT+CMGS=\"123\"". It is dropped both before and after, through the seeded "at+" prefix. The line "ate0" still reaches listeners, as it does now, unless someone registers it as an exact line.

A test should check several things. With a fresh receiver, the "AT+…" lines and "ATE0" are swallowed, while "ate0", "OK" and ">" are delivered. After registering a prefix in upper case, matching lines in any case are swallowed. An exact line registered with surrounding spaces matches the trimmed line. Empty and duplicate registrations return false and change nothing. Because `readLines` reads from the port directly, such a test probably needs a connection whose `modemPort` can be fed bytes, or it can exercise only the public registration methods, which do not reach `isEcho`.

@@ -2,7 +2,8 @@
  * Reads modem output byte by byte on a background thread and splits it into lines, ending a line
  * at a carriage return or at a '>' prompt. Each non-empty line that is not an echoed command goes
  * to every registered listener in the order they were added. Callers construct the receiver, add
- * listeners and call start; stop aborts the reader thread.
+ * listeners and call start; stop aborts the reader thread. Which lines count as echoed commands
+ * can be extended with addEchoPrefix and addEchoLine, also while the reader thread runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
         private String command;
         public  Thread readerThread = null;
         List<AtCommandListener> listeners;
+        // Lines starting with one of these prefixes (kept in lower case and compared with the
+        // lower-cased line) or equal to one of the exact lines are echoes of sent commands.
+        private List<String> echoPrefixes;
+        private List<String> echoLines;
 
         public ModemCommandReceiver(Connection connection)
         {
          
             listeners = new List<AtCommandListener>();
+            echoPrefixes = new List<String>();
+            echoPrefixes.Add("at+");
+            echoLines = new List<String>();
+            echoLines.Add("ATE0");
             mainConnection = connection;
         }
         public void start()
@@ -41,6 +50,66 @@
             int retVal = listeners.Count;
             listeners.Add(al);
             return retVal;  }
+
+        /// <summary>
+        /// Treats every line beginning with the given text, in any letter case, as an echo of a
+        /// sent command, so it no longer reaches the listeners. Returns false for an empty text
+        /// or one that is already registered.
+        /// </summary>
+        public bool addEchoPrefix(String prefix)
+        {
+            if (prefix == null)
+                return false;
+            String lowered = prefix.TrimStart(new char[] { '\r', '\n', ' ' }).ToLower();
+            if (lowered.Length == 0)
+                return false;
+            lock (echoPrefixes)
+            {
+                if (echoPrefixes.Contains(lowered))
+                    return false;
+                echoPrefixes.Add(lowered);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a line exactly equal to the given text (letter case counts) as an echo of a
+        /// sent command. The text is trimmed like received lines are. Returns false for an empty
+        /// text or one that is already registered.
+        /// </summary>
+        public bool addEchoLine(String line)
+        {
+            if (line == null)
+                return false;
+            String trimmed = line.Trim(new char[] { '\r', '\n', ' ' });
+            if (trimmed.Length == 0)
+                return false;
+            lock (echoLines)
+            {
+                if (echoLines.Contains(trimmed))
+                    return false;
+                echoLines.Add(trimmed);
+            }
+            return true;
+        }
+
+        private bool isEcho(String line)
+        {
+            String lowered = line.ToLower();
+            lock (echoPrefixes)
+            {
+                foreach (String prefix in echoPrefixes)
+                    if (lowered.StartsWith(prefix))
+                        return true;
+            }
+            lock (echoLines)
+            {
+                foreach (String echo in echoLines)
+                    if (line.CompareTo(echo) == 0)
+                        return true;
+            }
+            return false;
+        }
 
         public void readLines()
         {
@@ -72,10 +141,11 @@
                     command = command.Trim(new char[] { '\r', '\n', ' ' });
                     Program.writeLog("dinleyici:" + command);
                 
-                    // Lines beginning with "at+" in any letter case, or exactly "ATE0", are echoes
-                    // of sent commands and are not passed on.
+                    // Echoes of sent commands are not passed on: by default lines beginning with
+                    // "at+" in any letter case, or exactly "ATE0", plus whatever was registered
+                    // with addEchoPrefix and addEchoLine.
                     if (command.Length > 0)
-                        if (!command.ToLower().StartsWith("at+") && command.CompareTo("ATE0") != 0)
+                        if (!isEcho(command))
                             foreach (AtCommandListener al in listeners)
                                 al.receivedCommand(command);
 
